When the native allocation for a library object returns null, the constructor still finishes normally and hands back an OcaLibrary whose native pointer is zero. Nothing tells the caller that construction failed. The first later call to DeleteVolume or SetAccess then passes a null pointer into the native exports. That can crash the process or corrupt memory far from the real cause. A failed allocation should stop construction at once with an out-of-memory error, for all three volume types, so that no half-built library object ever reaches callers.

The constructor picks one of three branches by comparing TLibVolClass with OcaLibVolData_ParamSet, OcaLibVolData_Patch and OcaLibVolData_Program. Each branch asks Interop.@new for 232 bytes, then wraps that memory with the matching export inside a try/finally. A releaseFlag makes the finally block delete the raw memory if Wrap throws. All of that is sound. The weak part is the else arm inside the try, taken when @new returns null. It sets tmp to a zero pointer, sets the release flag, and lets the constructor continue. m_native ends up zero and the caller gets an object that looks fully built. The comments say so plainly: the field comment says m_native "stays zero if the raw allocation returned null", and the inline comment says a null allocation "is not treated as an error".

That silent state is a real defect. DeleteVolume casts Native back to the concrete pointer type and passes it straight to OcaLibrary_Export.OcaLibrary_DeleteVolume. SetAccess passes it as an OcaLibraryBase pointer to OcaLibrary_SetAccess. Neither method checks for zero, and neither should need to: a constructor that returns normally is supposed to leave a usable object behind. Take a ParamSet library whose allocation comes back null. Today the constructor returns, m_native is zero, and a later DeleteVolume(5) hands a null OcaLibrary_ParamSet pointer and the id 5 to native code. The native side almost certainly dereferences it. The best case is an access violation that kills the process. The worst case is silent memory damage. The real cause, running out of native memory, happened much earlier and left no trace.

What I want is for the constructor to fail at the point of the failed allocation, with the exception .NET uses for that condition: OutOfMemoryException. It lives in System, which the file already imports, so nothing new has to be brought in. I will build the message the same way as the unsupported-type ArgumentException at the end of the chain, with string.Format, CultureInfo.InvariantCulture and typeof(TLibVolClass). Whoever reads it then sees which volume type's library could not be created.

There is an obvious shortcut: keep the current shape and just replace the body of each else arm with a throw. I do not want that. The release flag would still be false when the throw leaves the try. The finally block would then call Interop.delete on a null pointer with size 232. Whether that native delete tolerates null is something I would still have to check, and there is no reason to rely on it. With nothing allocated, there is nothing to release.

So I move the null check out of the try entirely. Right after @new returns, each branch tests the pointer and throws when it is null. The try/finally then covers only the Wrap call. releaseFlag stays false until Wrap returns, and the finally deletes the raw memory if Wrap throws, exactly as before. The inner if/else disappears because inside the try the pointer is known to be non-null. This makes the try block simpler and makes the release-on-throw comment true without any qualifier: it now only ever protects a real allocation.

I also considered making DeleteVolume and SetAccess check for a zero Native and return a status such as OcaStatus.ParameterError. That treats the symptom in every method that touches the pointer, and any method added later would need the same check. It would also make a resource failure look like a caller's parameter mistake. The invariant belongs in the constructor: once it returns, m_native is a live wrapped object. With that guaranteed, the existing methods are correct as written.

The three branches differ only in the native class and in the names of their locals (native, native0, native1 and the matching tmp and releaseFlag names). I apply the same reshaping to each, keeping the existing naming. I do not fold them into a shared helper. The concrete pointer types differ per branch, and each branch calls its own Wrap export. The comment on the Patch branch already says it repeats the ParamSet sequence, so I widen it to mention the null check. The Program branch keeps its short "same sequence again" note.

Some comments become false and have to be fixed. The file header says the constructor validates arguments, allocates, wraps and stores. I add that it throws OutOfMemoryException when the allocation returns null. The m_native field comment now has to say the opposite of what it says today: the pointer is never zero after the constructor returns, because a null allocation makes the constructor throw. The old inline comment about a null allocation not being an error goes away along with the else arm it described. I also add an exception tag to the constructor's XML documentation so that callers can see the new failure mode in IntelliSense.

Other nearby comments stay correct. The comment at the top of the constructor says the field is zeroed before validation so that it still holds zero if an exception is thrown. That now also covers the allocation failure. The comment that both null checks run before any allocation is unaffected. The ArgumentException arm still runs before any allocation, because no branch that allocates is taken for an unsupported type. The GC.KeepAlive calls for role and dataType at the end of the constructor are not reached when the new exception is thrown. That is harmless, because the throw happens before op_Implicit has been called on either of them.

There is one more path to think about. When a constructor throws, the partly built object can still be finalized, which runs Dispose(false) and then DisposeOcaLibrary with m_native at zero. That is exactly what already happens today when role or dataType is null or the type argument is unsupported, so the new throw adds no new state to the disposal path. It still needs checking that DisposeOcaLibrary is zero-safe, but that dependency already exists and this change does not widen it.

For callers with a successful allocation, nothing changes. Consider a Program library built with objectNumber 4097, lockable true, a non-null role and dataType, and some access mode. @new returns a non-null pointer, OcaLibrary_Program_Wrap is called with the same converted arguments as before, releaseFlag1 becomes true, and m_native holds the wrapped pointer cast to OcaLibraryBase. The arguments, their order and the conversions are unchanged. The only visible difference is in the failure case. Where the constructor used to return an object with a zero native pointer, it now throws OutOfMemoryException. The message reads "Native allocation failed for volume type (…)" with the type argument filled in. I will mention this in the change description, since code that catches exceptions from this constructor may want to handle it.

For tests, forcing Interop.@new to return null is probably not possible without a hook in the native layer, so that case may have to be covered by review or by a fault-injection build. What ordinary tests should pin down is that the normal path is untouched. A library built for each of the three volume types should end up with a non-null Native, and DeleteVolume and SetAccess should return the native status rather than the ParameterError default. A type that is not one of the three, such as a class derived from OcaLibVolData_ParamSet, should still produce the ArgumentException with its existing "Unsupported volume type" message. A null role or dataType should still produce ArgumentNullException before anything is allocated.

@@ -1,8 +1,9 @@
 /*
  * OcaLibrary wraps one native library object whose concrete native class is chosen by comparing
  * TLibVolClass with the ParamSet, Patch and Program volume data types. The constructor validates
- * its arguments, allocates raw native memory, wraps it with the matching export, and stores the
- * result in m_native. Native exposes that pointer as an OcaRoot pointer to the base classes.
+ * its arguments, allocates raw native memory, throws OutOfMemoryException if that allocation
+ * returns null, wraps it with the matching export, and stores the result in m_native. Native
+ * exposes that pointer as an OcaRoot pointer to the base classes.
  * DeleteVolume and SetAccess repeat the same type dispatch and forward to native exports,
  * returning the native status as OcaStatus. Dispose(true) goes through DtorOcaLibrary, which uses
  * m_bDisposed, while Dispose(false) calls DisposeOcaLibrary directly.
@@ -29,8 +30,8 @@
         #endregion
         #region native pointer
         /// <summary>
-        /// Owned native object created by the constructor; it stays zero if the raw allocation
-        /// returned null.
+        /// Owned native object created by the constructor; it is never zero once the constructor
+        /// returns, because a null raw allocation makes the constructor throw.
         /// </summary>
         unsafe global::OcaNative.OcaLibraryBase* m_native = null;
         protected unsafe override global::OcaNative.OcaRoot* Native
@@ -68,6 +69,7 @@
         /// <param name="role">Role property value.</param>
         /// <param name="dataType">DataType property value.</param>
         /// <param name="access">Access property value.</param>
+        /// <exception cref="OutOfMemoryException">The native library object could not be allocated.</exception>
         public unsafe OcaLibrary(
             OcaONo objectNumber,
             OcaBoolean lockable,
@@ -96,24 +98,20 @@
                 // Every branch allocates 232 bytes and frees with the same size, so the allocation
                 // and release sizes must be changed together.
                 global::OcaNative.OcaLibrary_ParamSet* native = ((global::OcaNative.OcaLibrary_ParamSet*)global::OcaNative.Interop.@new(232UL));
+                // A null allocation leaves nothing to release, so it is reported before the wrap
+                // sequence starts and m_native keeps its zero value.
+                if (null == native)
+                {
+                    throw new OutOfMemoryException(string.Format(CultureInfo.InvariantCulture, "Native allocation failed for volume type ({0})", typeof(TLibVolClass)));
+                }
                 // The flag becomes true only after Wrap returns, so if Wrap throws, the finally
                 // block deletes the raw allocation instead of leaking it.
                 bool releaseFlag = false;
                 global::OcaNative.OcaLibrary_ParamSet* tmp;
                 try
                 {
-                    if (null != native)
-                    {
-                        tmp = global::OcaNative.OcaLibrary_Export.OcaLibrary_ParamSet_Wrap(native, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
-                        releaseFlag = true;
-                    }
-                    else
-                    {
-                        // A null allocation is not treated as an error: tmp is zero, m_native ends
-                        // up zero, and the constructor returns normally.
-                        tmp = ((global::OcaNative.OcaLibrary_ParamSet*)0);
-                        releaseFlag = true;
-                    }
+                    tmp = global::OcaNative.OcaLibrary_Export.OcaLibrary_ParamSet_Wrap(native, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
+                    releaseFlag = true;
                 }
                 finally
                 {
@@ -128,23 +126,19 @@
             }
             else if (typeof(OcaLibVolData_Patch) == typeof(TLibVolClass))
             {
-                // Same allocate, wrap and release-on-throw sequence as the ParamSet branch, using
-                // the Patch native class.
+                // Same allocate, null check, wrap and release-on-throw sequence as the ParamSet
+                // branch, using the Patch native class.
                 global::OcaNative.OcaLibrary_Patch* native0 = ((global::OcaNative.OcaLibrary_Patch*)global::OcaNative.Interop.@new(232UL));
+                if (null == native0)
+                {
+                    throw new OutOfMemoryException(string.Format(CultureInfo.InvariantCulture, "Native allocation failed for volume type ({0})", typeof(TLibVolClass)));
+                }
                 bool releaseFlag0 = false;
                 global::OcaNative.OcaLibrary_Patch* tmp0;
                 try
                 {
-                    if (null != native0)
-                    {
-                        tmp0 = global::OcaNative.OcaLibrary_Export.OcaLibrary_Patch_Wrap(native0, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
-                        releaseFlag0 = true;
-                    }
-                    else
-                    {
-                        tmp0 = ((global::OcaNative.OcaLibrary_Patch*)0);
-                        releaseFlag0 = true;
-                    }
+                    tmp0 = global::OcaNative.OcaLibrary_Export.OcaLibrary_Patch_Wrap(native0, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
+                    releaseFlag0 = true;
                 }
                 finally
                 {
@@ -159,20 +153,16 @@
             {
                 // Same sequence again for the Program native class.
                 global::OcaNative.OcaLibrary_Program* native1 = ((global::OcaNative.OcaLibrary_Program*)global::OcaNative.Interop.@new(232UL));
+                if (null == native1)
+                {
+                    throw new OutOfMemoryException(string.Format(CultureInfo.InvariantCulture, "Native allocation failed for volume type ({0})", typeof(TLibVolClass)));
+                }
                 bool releaseFlag1 = false;
                 global::OcaNative.OcaLibrary_Program* tmp1;
                 try
                 {
-                    if (null != native1)
-                    {
-                        tmp1 = global::OcaNative.OcaLibrary_Export.OcaLibrary_Program_Wrap(native1, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
-                        releaseFlag1 = true;
-                    }
-                    else
-                    {
-                        tmp1 = ((global::OcaNative.OcaLibrary_Program*)0);
-                        releaseFlag1 = true;
-                    }
+                    tmp1 = global::OcaNative.OcaLibrary_Export.OcaLibrary_Program_Wrap(native1, ((uint)(objectNumber)), ((byte)(lockable)), role.op_Implicit(), dataType.op_Implicit(), (global::OcaNative.OcaLibAccess)(access));
+                    releaseFlag1 = true;
                 }
                 finally
                 {
